Refreshing a chart cache builds a complete in-memory document of the worksheet for every referenced area, even when the reference covers only a few cells. On charts backed by large sheets, this costs time and memory out of proportion to the values taken. Reading a range should only materialise the rows it covers, and the values, their order and the handling of damaged sheets should stay as they are.

For each area of a formula, the present code opens the sheet entry, loads it all with XDocument.Load, finds sheetData and walks every row element, discarding those outside startRow to endRow. The row test is cheap, but it comes too late: by then every cell of every row already exists as XElement and XAttribute objects. Since this happens per area, a chart with many series probably repeats the whole load many times against the same sheet.

I want the row test to come before the objects are created. A forward-only reader can look at a row's r attribute, Skip the row if it is out of range, and hand it to XNode.ReadFrom if it is in range. The cell loop still gets an XElement row, so the column checks and GetCellValue need no change. Keeping the loaded document between references is the other obvious route, but it holds the entire tree in memory and needs state passed through more signatures. Stopping at the first row past endRow is tempting too, but it would lose values if rows are out of order, which the present walk tolerates.

Take Sheet1!$B$2:$B$4 on a sheet with rows 1 to 5000, where B2, B3 and B4 hold 10, 20 and 30. Today all 5000 rows become elements and 4997 are then rejected; the result is 10, 20, 30. With the reader, only rows 2, 3 and 4 become elements and the result is the same three strings. If row 3 has no B cell, both versions give 10 and 30, because absent cells contribute nothing.

Several details need care. Skip and ReadFrom both leave the reader on the following node, so the loop must not call Read again or it would miss adjacent rows. An empty sheetData element moves straight to a node at the same depth or a shallower one, so the depth condition ends the loop at once. XDocument.Load drops insignificant whitespace by default, so the reader settings do likewise. A row without a numeric r is still passed over. ParseRangeBounds stays after the sheetData check, so a sheet lacking that element is still skipped before its range is parsed. After the rows I read on to the end of the part: malformed XML after sheetData throws today, and stopping early would quietly accept it. The one difference I accept concerns a document type declaration: it is ignored, so a sheet relying on entities declared there would fail to read. Worksheet parts are not supposed to carry one.

Tests should pin a small range in a tall sheet, adjacent rows with no whitespace between them, an indented sheet, rows out of order, an empty sheetData, a two-area formula, and a sheet broken after sheetData, which must still leave the cache alone. Comparing the value lists matters more than timing, since the gain follows from the rows that are never built.

@@ -180,6 +180,9 @@
 		return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
 	}
 
+	private static readonly XmlReaderSettings _sheetReaderSettings =
+		new XmlReaderSettings { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Ignore };
+
 	private static readonly XmlWriterSettings _minifiedXmlSettings =
 		new XmlWriterSettings { Indent = false, NewLineHandling = NewLineHandling.None, OmitXmlDeclaration = true };
 
@@ -443,26 +446,35 @@
 				if (sheetEntry == null)
 					continue;
 
-				XDocument sheetDoc;
-				using (var sheetStream = sheetEntry.Open())
-					sheetDoc = XDocument.Load(sheetStream);
-
-				var sheetNs = sheetDoc.Root?.Name.Namespace ?? XNamespace.None;
-				var sheetDataElement = sheetDoc.Descendants(sheetNs + "sheetData").FirstOrDefault();
-				if (sheetDataElement == null)
+				using var sheetStream = sheetEntry.Open();
+				using var sheetReader = System.Xml.XmlReader.Create(sheetStream, _sheetReaderSettings);
+
+				sheetReader.MoveToContent();
+				var sheetNs = XNamespace.Get(sheetReader.NamespaceURI);
+				if (!sheetReader.ReadToDescendant("sheetData", sheetNs.NamespaceName))
 					continue;
 
 				ParseRangeBounds(cellRange, out var startCol, out var startRow, out var endCol, out var endRow);
 
 				// Values follow document order of rows and cells, and cells absent from the XML
 				// contribute nothing. For example, A1:A3 with no A2 element yields two values.
-				foreach (var row in sheetDataElement.Elements(sheetNs + "row"))
+				// Only rows inside the range are built as elements. Skip and ReadFrom both leave
+				// the reader on the next node, so the loop itself does not advance it.
+				var sheetDataDepth = sheetReader.Depth;
+				sheetReader.Read();
+				while (sheetReader.Depth > sheetDataDepth)
 				{
-					var rowAttr = row.Attribute("r")?.Value;
-					if (rowAttr == null || !int.TryParse(rowAttr, out var rowNum))
+					if (sheetReader.NodeType != XmlNodeType.Element
+					    || sheetReader.LocalName != "row"
+					    || sheetReader.NamespaceURI != sheetNs.NamespaceName
+					    || !int.TryParse(sheetReader.GetAttribute("r"), out var rowNum)
+					    || rowNum < startRow || rowNum > endRow)
+					{
+						sheetReader.Skip();
 						continue;
-					if (rowNum < startRow || rowNum > endRow)
-						continue;
+					}
+
+					var row = (XElement)XNode.ReadFrom(sheetReader);
 
 					foreach (var c in row.Elements(sheetNs + "c"))
 					{
@@ -478,6 +490,11 @@
 						results.Add(GetCellValue(c, sharedStrings, sheetNs));
 					}
 				}
+
+				// The rest of the part is still read, so malformed XML after sheetData throws.
+				while (sheetReader.Read())
+				{
+				}
 			}
 
 			return results;
